Opening a long menu does avoidable work for every item. Each time a menu item's layout is built, the description of the icon binding is assembled from scratch, the icon is tied to its header through a name lookup, and the same icon styling rules are recreated although they never differ between items. Please make building a menu item layout cheaper by not repeating work whose result is identical for every item. Icons must keep following the header's small icon, keep their current scaling and disabled look, and the named parts must stay registered as they are now.

BuildMenuItemLayout returns a fresh tree on each call, and it probably runs once per menu item, whenever an item's template is applied. That makes it the place where small fixed costs multiply: a menu with many entries pays for all of them in one go, just as the user waits for the popup to appear. So I want to find what the method recreates even though the result cannot differ from one item to the next.

Two clusters around the icon stand out. The first is the content binding. It creates a CompiledBindingPathBuilder, adds an element-name step for "presenter" in the current nameScope, adds a property step for SmallIconProperty, and builds the path. The second is the pair of styles put on the icon presenter. Each one evaluates a selector lambda and creates new Setter objects around constants: Stretch.Uniform, StretchDirection.DownOnly and a disabled opacity of 0.4. None of those values depends on the item, the service provider or the theme.

The binding path cannot be shared as it stands, because the element-name step captures nameScope, which belongs to one layout. Yet the lookup is a detour. The element registered as "presenter" is an ExternalHeaderPresenter that this same method creates a little later. If that object exists before the icon is bound, the binding can take it directly as its Source, and the path shrinks to the single SmallIconProperty step. That step refers to no particular item, so one path can serve every layout.

This needs a small reordering: the ExternalHeaderPresenter has to be constructed ahead of the icon presenter. I move only the construction. Its BeginInit, its insertion into the dock panel, its name and its registration stay in the header area, so its place in the tree and its initialization sequence are the same. Binding to it early is harmless: the icon first sees whatever SmallIcon holds on a new presenter and follows the property as it changes, which is also how it picks up the value today once the name is found.

For the styles, the tempting step is to keep two static Style objects and add them to every icon presenter. I reject that. A style takes on an owner from the collection it is added to, and as far as I know Avalonia refuses a style that already has one, so the second menu item would fail. Selectors and setters are different. A selector only describes a match, and a setter holding a plain value is already applied to every control its style matches, so both are built to be reused. I therefore share those and still create the two light Style shells per item.

I also consider sharing the TemplateBinding that feeds the header presenter's SourceElement, and leave it alone. A template binding attaches itself to a target, so a static one could keep the first menu item alive or need cloning for the rest. The gain is doubtful and the risk is real. The whole CompiledBindingExtension stays per item for a simpler reason: its Source is different each time.

Take a menu of 50 items. Under the present lines, the method builds 50 binding paths, 100 selectors and 150 setters, and makes 50 name-based connections. Under the new lines there is one path, two selectors and three setters for the life of the process, and no name-based connection for the icon. What remains per item is one binding extension and two Style objects, which is 50 and 100 for that menu.

The visible outcome should not move. A 32x32 image still draws at 16x16, because the maximum sizes stay on the presenter and the shared setters carry the same uniform, shrink-only values, while a 12x12 image still stays 12x12. A DynamicImage shown as the icon still gets a disabled opacity of 0.4. The "icon" and "presenter" names are still registered, since other code may look them up in a scope supplied by the provider. Only the remarks about the fallback scope and about the icon finding "presenter" by name need rewording, because the bindings here no longer go through the name scope.

The shared pieces become private static readonly fields of BarMenuBuilders. That class is partial, so I have to check that no other part of it already uses the same names. Initialising the fields reads a few registered properties on types the method touches anyway, so it brings in no new dependency. The fields hold no control, so they cannot keep a closed menu in memory.

A test should build two layouts in one process and put both in a window, which proves that the shared selectors and setters tolerate more than one user. It should then change SmallIcon on the first layout's presenter and check that only the first icon's content follows, which pins down that each binding has its own source. Checking the stretch values on an Image and the 0.4 opacity on a DynamicImage in both layouts covers the styles, and a provider that returns no name scope is worth one more case.

@@ -35,6 +35,23 @@
     {
         private partial class BarMenuBuilders
         {
+            // The fields below are the parts of the menu item layout that are identical for every
+            // item. None of them refers to a particular item, so all layouts share them instead of
+            // building their own copies.
+
+            // Leads from an ExternalHeaderPresenter, given as the binding's source, to its
+            // SmallIcon.
+            private static readonly CompiledBindingPath MenuItemSmallIconPath = new CompiledBindingPathBuilder()
+                .Property((IPropertyInfo)ExternalHeaderPresenter.SmallIconProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                .Build();
+
+            private static readonly Selector MenuItemImageSelector = default(Selector).Is<Image>();
+            private static readonly Setter MenuItemImageStretchSetter = new Setter(Image.StretchProperty, Stretch.Uniform);
+            private static readonly Setter MenuItemImageStretchDirectionSetter = new Setter(Image.StretchDirectionProperty, StretchDirection.DownOnly);
+
+            private static readonly Selector MenuItemDynamicImageSelector = default(Selector).Is<DynamicImage>();
+            private static readonly Setter MenuItemDisabledOpacitySetter = new Setter(DynamicImage.DisabledOpacityProperty, 0.4D);
+
             /// <summary>
             /// Returns the root Grid. Each element gets BeginInit before its properties are set and
             /// EndInit only after its own children are finished.
@@ -42,8 +59,8 @@
             public static object BuildMenuItemLayout(IServiceProvider serviceProvider)
             {
                 // Falls back to a new, empty NameScope when the provider supplies none; names
-                // registered below are then reachable only through the bindings built in this
-                // method.
+                // registered below then cannot be looked up from outside. The bindings built in
+                // this method do not depend on them.
                 INameScope nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
 
                 Grid rootGrid = new Grid();
@@ -86,6 +103,10 @@
                 rootGrid.ColumnDefinitions.Add(popupArrowColumn);
 
                 // Icon
+                // The header area's presenter is created here already, because the icon binds to
+                // it directly. It is set up and added to the tree further down.
+                ExternalHeaderPresenter externalHeaderPresenter = new ExternalHeaderPresenter();
+
                 IconPresenter iconPresenter = new IconPresenter();
                 iconPresenter.BeginInit();
                 // No Grid.Column is set, so the icon sits in column 0, the default.
@@ -97,25 +118,26 @@
                 iconPresenter.SetValue(Layoutable.MaxHeightProperty, 16D, BindingPriority.Template);
                 iconPresenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 iconPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                // The icon's content follows the SmallIcon property of the element named
-                // "presenter". That element must be registered in this same nameScope under that
-                // exact name, which happens further down.
-                iconPresenter.Bind(ContentPresenter.ContentProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .ElementName(nameScope, "presenter")
-                    .Property((IPropertyInfo)ExternalHeaderPresenter.SmallIconProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .Build()) { Priority = BindingPriority.Template });
+                // The icon's content follows the SmallIcon property of this layout's own header
+                // presenter. Only the source differs between items; the path is shared.
+                iconPresenter.Bind(ContentPresenter.ContentProperty, new CompiledBindingExtension(MenuItemSmallIconPath)
+                {
+                    Source = externalHeaderPresenter,
+                    Priority = BindingPriority.Template
+                });
 
                 // These styles apply only inside the icon presenter. Images scale uniformly and
                 // can only shrink, so together with the 16-pixel maximums a 32x32 image draws at
-                // 16x16, while a 12x12 image stays 12x12.
-                Style imageStyle = new Style(x => x.Is<Image>());
-                imageStyle.Add(new Setter(Image.StretchProperty, Stretch.Uniform));
-                imageStyle.Add(new Setter(Image.StretchDirectionProperty, StretchDirection.DownOnly));
+                // 16x16, while a 12x12 image stays 12x12. The Style objects are created per item
+                // because a style belongs to the one element it is added to.
+                Style imageStyle = new Style { Selector = MenuItemImageSelector };
+                imageStyle.Add(MenuItemImageStretchSetter);
+                imageStyle.Add(MenuItemImageStretchDirectionSetter);
                 iconPresenter.Styles.Add(imageStyle);
 
-                Style dynamicImageStyle = new Style(x => x.Is<DynamicImage>());
+                Style dynamicImageStyle = new Style { Selector = MenuItemDynamicImageSelector };
                 // Sets DisabledOpacity to 0.4 for any DynamicImage shown as the icon.
-                dynamicImageStyle.Add(new Setter(DynamicImage.DisabledOpacityProperty, 0.4D));
+                dynamicImageStyle.Add(MenuItemDisabledOpacitySetter);
                 iconPresenter.Styles.Add(dynamicImageStyle);
                 iconPresenter.EndInit();
 
@@ -137,7 +159,7 @@
                 // The DockPanel is this adjuster's single child.
                 measureAdjuster.Child = dockPanel;
 
-                ExternalHeaderPresenter externalHeaderPresenter = new ExternalHeaderPresenter();
+                // Created above, ahead of the icon that uses it as its binding source.
                 externalHeaderPresenter.BeginInit();
                 dockPanel.Children.Add(externalHeaderPresenter);
                 externalHeaderPresenter.Name = "presenter";
